The ray-casting part of the radiosity calculator stores every position, normal and patch axis as three separate parallel arrays. Each offset, dot product and projection is then written out once per component, and the sampled ray direction comes back through three out parameters. The bookkeeping is long and repetitive, and a mismatched X/Y/Z index would be easy to miss. I want these vectors handled as single values so the hit test and direction sampling read like the maths they implement. Form factors must stay bit-for-bit identical for a given seed, and nothing public may change.

Today `BuildFormFactors` takes a snapshot of the patches into a `PatchArrays` object. That class holds twelve `double[]` fields for the vectors, `PositionX/Y/Z`, `NormalX/Y/Z`, `UAxisX/Y/Z` and `VAxisX/Y/Z`, plus the two half-size arrays. Its constructor allocates the twelve arrays one by one. It then fills them with twelve assignments, calling `GetPosition()`, `GetNormal()`, `GetUAxis()` and `GetVAxis()` three times each per patch.

The code that reads those arrays repeats the same pattern. `BuildFormFactors` builds the ray origin as `ox`, `oy` and `oz`, three lines that differ only in the component letter. `SampleCosineDirection` unpacks nine locals from the axis and normal arrays. It combines them in three more lines and hands the result back through `out double dx, out double dy, out double dz`. `FindNearestHit` takes six loose doubles for origin and direction. Inside it, the plane denominator, the vector to the patch centre, the distance `t`, the hit point, the offset from the centre and the two projections are each spelled out per component.

The root cause is that the code has no small vector value of its own. `XYZ` from the Revit API exists, but it is a class. Using its arithmetic in the inner ray loop would allocate on every operation. The parallel-array layout was presumably chosen to avoid exactly that cost and the repeated getter calls. The result is that every piece of vector algebra is written three times.

My plan is a private nested struct, `Vec3`, with three readonly doubles, a constructor, a `FromXYZ` conversion, a `Dot` method and the `+`, `-` and scalar `*` operators. As a struct it keeps the no-allocation property the arrays were giving. `PatchArrays` then holds four `Vec3[]` fields, `Position`, `Normal`, `UAxis` and `VAxis`, and keeps `HalfSizeU` and `HalfSizeV` as they are. `SampleCosineDirection` returns a `Vec3` instead of using out parameters. `FindNearestHit` takes an origin and a direction.

I also considered converting `PatchArrays` back to plain `XYZ` fields and using `XYZ.DotProduct`, `Add` and `Multiply`. That would remove the duplication just as well. However, `FindNearestHit` runs once per ray per patch. With 64 rays per patch, that is quadratic in the patch count, and every call would create several temporary objects. The snapshot's own summary says it exists to keep the ray loops cheap, so I keep the value-type approach. A flat interleaved `double[]` with stride three is a second option, but it only moves the index arithmetic around and removes none of the repetition.

I use `private struct` with readonly fields rather than `readonly struct`. That way the code does not depend on a newer language version than the rest of the file probably targets. `Vec3` is private to `RadiosityCalculator`, and `PatchArrays`, `SampleCosineDirection` and `FindNearestHit` are private as well. Exposing `Vec3` through their signatures and public fields is therefore legal, and nothing outside the class can see any of it.

The constraint I care most about is numerical identity. The tests compare two `BuildFormFactors` runs with the same seed for equality, and callers probably expect the same numbers as before. I match every expression operation for operation. `Dot` computes `this.X * other.X + this.Y * other.Y + this.Z * other.Z`, which has the same left-to-right addition order as `nx * dx + ny * dy + nz * dz` and the projections onto `UAxis` and `VAxis`. The normal is the receiver in the denominator and in `t`, and the axis is the receiver in the projections, as in the original products.

Origin, centre offset, hit point and diff are componentwise `+` and `-`, and scaling is componentwise `*`, so each component is computed exactly as before. In `SampleCosineDirection`, `UAxis * xLocal + VAxis * yLocal + Normal * zLocal` evaluates per component as `(tx·xLocal + ux·yLocal) + nx·zLocal`. IEEE multiplication is commutative, and the additions keep their grouping, so the direction bits match. The random calls are untouched: two `NextDouble` calls per ray, in the same order. The seeded sequence, and so every sampled direction, stays the same.

Here is one worked case, identical before and after. Take a 10 ft room, a floor patch centred at (5, 5, 0) with normal (0, 0, 1), and a ray straight up, (0, 0, 1). The origin is (5, 5, 0.002) from `Position + Normal * SurfaceOffset`, as it was from the three `o` lines. Take the ceiling patch centred at (5, 5, 10) with normal (0, 0, −1). The denominator is −1, the centre offset is (0, 0, 9.998) and t is 9.998. The hit lands at (5, 5, 10), the diff is zero, both projections are 0, and the ceiling patch is accepted.

A second case is another floor patch centred at (7, 5, 0). The denominator is 1 and the offset is (2, 0, −0.002), which gives t = −0.002. That is not above `SurfaceOffset`, so the patch is rejected under both versions. This is the same-face rejection that the comment in `BuildFormFactors` describes.

Other edge cases are unaffected. The near-parallel guard still compares `Math.Abs(denominator)` with 1e-9 before any division. The `t <= SurfaceOffset || t >= closestT` filter and the half-size rectangle test are unchanged. `ignoreIdx` still skips the source patch, and an empty patch list still yields an empty matrix. The constructor now calls each vector getter once per patch instead of three times. The getters probably return the stored vector rather than computing a new one, so the values read are the same.

Some comments need checking. The `PatchArrays` summary says patch data is copied into "flat arrays". That is no longer accurate once the arrays hold vectors, so I reword it and keep its point about the snapshot and about avoiding getter calls. The comments in `FindNearestHit` about offset filtering and projecting onto the patch's own axes remain true as written. The `SampleCosineDirection` summary speaks of the U, V and normal frame and of orthonormal axes, which still describes the combination exactly.

The public surface is untouched. `CreatePatches`, `BuildFormFactors`, `SolveRadiosity`, `ComputeIrradiance` and `ComputeIrradianceAlongNormal` keep their signatures and behaviour. The room lighting calculator and the glare tests call only these. `ComputeIrradianceAlongNormal` works on `XYZ` and the patch list directly rather than on the snapshot, so I leave it out of this change.

For testing, the existing same-seed equality check on `BuildFormFactors` already pins determinism. The stronger check is a form-factor matrix captured for a small box with a fixed seed, compared exactly against the refactored output. A box of 2 ft cubes at a 0.6096 m patch size would do. Row sums staying at or below 1 and a zero diagonal are cheap extra assertions that exercise the hit test through the new vector path.

@@ -126,16 +126,13 @@
             {
                 // The origin is lifted off the surface along the normal. Patches on the same face
                 // then yield a negative t and are rejected.
-                double ox = arrays.PositionX[i] + arrays.NormalX[i] * SurfaceOffset;
-                double oy = arrays.PositionY[i] + arrays.NormalY[i] * SurfaceOffset;
-                double oz = arrays.PositionZ[i] + arrays.NormalZ[i] * SurfaceOffset;
+                Vec3 origin = arrays.Position[i] + arrays.Normal[i] * SurfaceOffset;
 
                 for (int r = 0; r < RaysPerPatch; r++)
                 {
-                    double dx, dy, dz;
-                    this.SampleCosineDirection(arrays, i, out dx, out dy, out dz);
+                    Vec3 direction = this.SampleCosineDirection(arrays, i);
                     
-                    int hitIdx = RadiosityCalculator.FindNearestHit(ox, oy, oz, dx, dy, dz, arrays, i);
+                    int hitIdx = RadiosityCalculator.FindNearestHit(origin, direction, arrays, i);
                     if (hitIdx >= 0)
                     {
                         formFactors[i, hitIdx] += 1.0 / RaysPerPatch;
@@ -153,7 +150,7 @@
         /// unit length only when the three axes are orthonormal, as the axis-aligned ones from
         /// CreatePatches are.
         /// </summary>
-        private void SampleCosineDirection(PatchArrays arrays, int i, out double dx, out double dy, out double dz)
+        private Vec3 SampleCosineDirection(PatchArrays arrays, int i)
         {
             double u = this.random.NextDouble();
             double v = this.random.NextDouble();
@@ -165,13 +162,7 @@
             double yLocal = r * Math.Sin(theta);
             double zLocal = Math.Sqrt(Math.Max(0.0, 1.0 - u));
 
-            double tx = arrays.UAxisX[i], ty = arrays.UAxisY[i], tz = arrays.UAxisZ[i];
-            double ux = arrays.VAxisX[i], uy = arrays.VAxisY[i], uz = arrays.VAxisZ[i];
-            double nx = arrays.NormalX[i], ny = arrays.NormalY[i], nz = arrays.NormalZ[i];
-
-            dx = xLocal * tx + yLocal * ux + zLocal * nx;
-            dy = xLocal * ty + yLocal * uy + zLocal * ny;
-            dz = xLocal * tz + yLocal * uz + zLocal * nz;
+            return arrays.UAxis[i] * xLocal + arrays.VAxis[i] * yLocal + arrays.Normal[i] * zLocal;
         }
 
         /// <summary>
@@ -179,8 +170,7 @@
         /// that patch's rectangle, returning -1 when nothing is hit. Which way the target patch
         /// faces is not tested.
         /// </summary>
-        private static int FindNearestHit(double ox, double oy, double oz, double dx, double dy, double dz,
-            PatchArrays arrays, int ignoreIdx)
+        private static int FindNearestHit(Vec3 origin, Vec3 direction, PatchArrays arrays, int ignoreIdx)
         {
             double closestT = double.MaxValue;
             int closestIdx = -1;
@@ -189,34 +179,27 @@
             {
                 if (j == ignoreIdx) continue;
 
-                double nx = arrays.NormalX[j], ny = arrays.NormalY[j], nz = arrays.NormalZ[j];
-                double denominator = nx * dx + ny * dy + nz * dz;
+                Vec3 normal = arrays.Normal[j];
+                double denominator = normal.Dot(direction);
                 
                 // Rays nearly parallel to a patch's plane are skipped, so the division never uses
                 // a value close to zero.
                 if (Math.Abs(denominator) < 1e-9) continue;
 
-                double cx = arrays.PositionX[j] - ox;
-                double cy = arrays.PositionY[j] - oy;
-                double cz = arrays.PositionZ[j] - oz;
-
-                double t = (nx * cx + ny * cy + nz * cz) / denominator;
+                Vec3 toCenter = arrays.Position[j] - origin;
+
+                double t = normal.Dot(toCenter) / denominator;
                 // Hits no farther than the offset distance, and hits no nearer than the best so
                 // far, are discarded.
                 if (t <= SurfaceOffset || t >= closestT) continue;
 
-                double hitX = ox + dx * t;
-                double hitY = oy + dy * t;
-                double hitZ = oz + dz * t;
-
-                double diffX = hitX - arrays.PositionX[j];
-                double diffY = hitY - arrays.PositionY[j];
-                double diffZ = hitZ - arrays.PositionZ[j];
+                Vec3 hit = origin + direction * t;
+                Vec3 diff = hit - arrays.Position[j];
 
                 // The hit point is projected onto the patch's own axes, and it lies on the patch
                 // when both coordinates are within the half sizes.
-                double u = arrays.UAxisX[j] * diffX + arrays.UAxisY[j] * diffY + arrays.UAxisZ[j] * diffZ;
-                double v = arrays.VAxisX[j] * diffX + arrays.VAxisY[j] * diffY + arrays.VAxisZ[j] * diffZ;
+                double u = arrays.UAxis[j].Dot(diff);
+                double v = arrays.VAxis[j].Dot(diff);
 
                 if (Math.Abs(u) <= arrays.HalfSizeU[j] && Math.Abs(v) <= arrays.HalfSizeV[j])
                 {
@@ -339,61 +322,80 @@
         private const double SurfaceOffset = 0.002;
 
         /// <summary>
-        /// Copies patch data into flat arrays once per BuildFormFactors call, so the ray loops
-        /// avoid repeated getter calls. It is a snapshot, so later edits to patches do not reach
-        /// it.
+        /// A small three-component value used by the ray loops, so positions, normals and axes
+        /// travel as one value without allocating. Each operation works component by component
+        /// in X, Y, Z order.
+        /// </summary>
+        private struct Vec3
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+
+            public Vec3(double x, double y, double z)
+            {
+                this.X = x;
+                this.Y = y;
+                this.Z = z;
+            }
+
+            public static Vec3 FromXYZ(XYZ point)
+            {
+                return new Vec3(point.X, point.Y, point.Z);
+            }
+
+            public double Dot(Vec3 other)
+            {
+                return this.X * other.X + this.Y * other.Y + this.Z * other.Z;
+            }
+
+            public static Vec3 operator +(Vec3 a, Vec3 b)
+            {
+                return new Vec3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+            }
+
+            public static Vec3 operator -(Vec3 a, Vec3 b)
+            {
+                return new Vec3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+            }
+
+            public static Vec3 operator *(Vec3 a, double scale)
+            {
+                return new Vec3(a.X * scale, a.Y * scale, a.Z * scale);
+            }
+        }
+
+        /// <summary>
+        /// Copies patch data into arrays once per BuildFormFactors call, so the ray loops avoid
+        /// repeated getter calls. It is a snapshot, so later edits to patches do not reach it.
         /// </summary>
         private sealed class PatchArrays
         {
             public readonly int PatchCount;
-            public readonly double[] PositionX;
-            public readonly double[] PositionY;
-            public readonly double[] PositionZ;
-            public readonly double[] NormalX;
-            public readonly double[] NormalY;
-            public readonly double[] NormalZ;
-            public readonly double[] UAxisX;
-            public readonly double[] UAxisY;
-            public readonly double[] UAxisZ;
-            public readonly double[] VAxisX;
-            public readonly double[] VAxisY;
-            public readonly double[] VAxisZ;
+            public readonly Vec3[] Position;
+            public readonly Vec3[] Normal;
+            public readonly Vec3[] UAxis;
+            public readonly Vec3[] VAxis;
             public readonly double[] HalfSizeU;
             public readonly double[] HalfSizeV;
 
             public PatchArrays(List<SurfacePatch> list)
             {
                 this.PatchCount = list.Count;
-                this.PositionX = new double[this.PatchCount];
-                this.PositionY = new double[this.PatchCount];
-                this.PositionZ = new double[this.PatchCount];
-                this.NormalX = new double[this.PatchCount];
-                this.NormalY = new double[this.PatchCount];
-                this.NormalZ = new double[this.PatchCount];
-                this.UAxisX = new double[this.PatchCount];
-                this.UAxisY = new double[this.PatchCount];
-                this.UAxisZ = new double[this.PatchCount];
-                this.VAxisX = new double[this.PatchCount];
-                this.VAxisY = new double[this.PatchCount];
-                this.VAxisZ = new double[this.PatchCount];
+                this.Position = new Vec3[this.PatchCount];
+                this.Normal = new Vec3[this.PatchCount];
+                this.UAxis = new Vec3[this.PatchCount];
+                this.VAxis = new Vec3[this.PatchCount];
                 this.HalfSizeU = new double[this.PatchCount];
                 this.HalfSizeV = new double[this.PatchCount];
 
                 for (int i = 0; i < this.PatchCount; i++)
                 {
                     SurfacePatch patch = list[i];
-                    this.PositionX[i] = patch.GetPosition().X;
-                    this.PositionY[i] = patch.GetPosition().Y;
-                    this.PositionZ[i] = patch.GetPosition().Z;
-                    this.NormalX[i] = patch.GetNormal().X;
-                    this.NormalY[i] = patch.GetNormal().Y;
-                    this.NormalZ[i] = patch.GetNormal().Z;
-                    this.UAxisX[i] = patch.GetUAxis().X;
-                    this.UAxisY[i] = patch.GetUAxis().Y;
-                    this.UAxisZ[i] = patch.GetUAxis().Z;
-                    this.VAxisX[i] = patch.GetVAxis().X;
-                    this.VAxisY[i] = patch.GetVAxis().Y;
-                    this.VAxisZ[i] = patch.GetVAxis().Z;
+                    this.Position[i] = Vec3.FromXYZ(patch.GetPosition());
+                    this.Normal[i] = Vec3.FromXYZ(patch.GetNormal());
+                    this.UAxis[i] = Vec3.FromXYZ(patch.GetUAxis());
+                    this.VAxis[i] = Vec3.FromXYZ(patch.GetVAxis());
                     this.HalfSizeU[i] = patch.GetHalfSizeU();
                     this.HalfSizeV[i] = patch.GetHalfSizeV();
                 }
